Every build of the Cracks node generates its noise from scratch, even when only the terrain feeding its input has changed. The crack pattern depends only on the resolution and the node's own settings, so in that case the work repeats an identical result before the multiplication. This makes editing upstream of a Cracks node slower than it needs to be. A rebuild where only the input differs should cost little more than the multiplication. The output must stay the same for all settings, with or without an input. Holding one extra map per node while an input is present is acceptable.

Build does three pieces of work today. It calls Noises.Cracks with the resolution and ten node settings, passes the result through Invert, and multiplies that by the input if base.In converts to a map. The first two steps run unconditionally on every build. Noise with octaves and warp is probably the expensive part, while the multiplication is a single pass over two maps.

None of the eleven arguments to Noises.Cracks comes from the input. The seed is passed explicitly, so the noise should be fully determined by the argument list. The input only enters afterwards, in the multiplication. When something upstream changes and this node is rebuilt with the same settings, the noise and the inversion therefore produce a map that the previous build already had.

Take a node with Seed 17, ScaleX 2 and ScaleY 2 that is built twice at the same resolution, with a different input map each time. The present code runs the noise twice, the inversion twice and the multiplication twice. Suppose the noise gives 0.25 at some cell and Invert turns that into 0.75. If the input there goes from 0.4 to 0.8, the output goes from 0.3 to 0.6, and the 0.75 is computed twice. With the new code the second build finds the 0.75 in m_Pattern and only multiplies, so the outputs are still 0.3 and 0.6.

If ScaleX then moves from 2 to 3, the new PatternKey no longer equals the stored one, and the noise runs once with the new value. This is what the present code does for every build. The comparison has to be exact, with no tolerance on the floats, because even a small step in Scale or WarpStrength must show up in the result.

I keep the inverted pattern and not the raw noise, because the inversion depends on nothing else and can be saved as well. I put all eleven arguments into one value, a readonly record struct, so that equality covers each of them without a handwritten comparison that could miss one. GeneratePattern takes that same value and reads every argument from it, so the map that is kept always belongs to the key that is stored with it.

The alternative would be to have each property setter throw away the pattern. That spreads the rule over ten setters, a later parameter could easily forget it, and it still would not cover the resolution, which comes from base.context and has no setter here. Another option is to remember results inside Noises.Cracks. Glacier calls that function too, with its own constants, and a shared store would need a policy for how many maps to hold. A single pattern owned by the node has an obvious lifetime.

The case without an input needs care. There the pattern itself goes to Commit, and I don't want to assume that Commit leaves the map it receives untouched. So when the input is null, the node clears m_Pattern before committing, and the next build generates again. Little is lost, since a node without an input probably rebuilds mainly because one of its own settings changed. The build right after an input is disconnected can still use the kept pattern once, as it is released only after it has been picked up.

With an input present, the approach rests on the multiplication returning a new map and leaving its left operand alone. That is the normal contract of a binary operator, and a *= m expands to one, but I still have to confirm it for Map. I also have to check that the engine does not release a node's intermediate maps between builds. If either assumption fails, the kept pattern would need a copy of its own.

The cost is memory: one additional map stays alive for each Cracks node that has an input. To avoid making this worse during a regeneration, the outdated pattern is dropped before the new noise runs, so the node does not hold two patterns at once. The key is stored only after generation succeeds. If the noise throws, m_Pattern is null and the next build starts over. I don't add locking, because one node instance is probably never built by two threads at the same time.

Tests should compare outputs with those of a freshly created node that has the same settings and seed. The useful sequences are two builds with different inputs, a third build with the first input again to prove the kept pattern was not altered, and a build after changing each of the ten settings and the resolution in turn. A last sequence should disconnect the input, build, reconnect it and build again, since that crosses the point where the pattern is released.

@@ -1,7 +1,8 @@
 /*
  * Generates a crack pattern from the node's parameters, inverts it, and multiplies it by the input
  * when one is present, then commits the result. The style, scale, octave, warp, jitter and depth
- * settings all go into a single noise call.
+ * settings all go into a single noise call. While an input is present the inverted pattern is kept,
+ * so a build in which only the input differs repeats the multiplication but not the noise.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -16,6 +17,23 @@
 [RequiresBaking]
 public class Cracks : Node
 {
+	/// <summary>
+	/// Everything the crack pattern depends on, in the argument order of Noises.Cracks. Two equal
+	/// keys give the same pattern.
+	/// </summary>
+	private readonly record struct PatternKey(
+		Resolution Resolution,
+		int Octaves,
+		float Scale,
+		int Seed,
+		float ScaleX,
+		float ScaleY,
+		float Jitter,
+		float WarpSize,
+		float WarpStrength,
+		CrackStyle Style,
+		float Depth);
+
 	private CrackStyle m_Style = CrackStyle.Standard;
 
 	/// <summary>
@@ -38,6 +56,16 @@
 	private float m_ScaleX = 2f;
 
 	private float m_ScaleY = 2f;
+
+	/// <summary>
+	/// The inverted pattern kept from the last build that had an input, or null if there is none.
+	/// </summary>
+	private Map m_Pattern;
+
+	/// <summary>
+	/// The arguments m_Pattern was generated from. Only meaningful while m_Pattern is not null.
+	/// </summary>
+	private PatternKey m_PatternKey;
 
 	[Group("Cracks", GroupType.Vertical, false)]
 	[Parameter(Parameters.Buttons)]
@@ -120,18 +148,37 @@
 		base.Name = StringTable.Get(9377);
 	}
 
-	internal override void Build()
+	private Map GeneratePattern(PatternKey key)
 	{
 		// The arguments to Noises.Cracks are positional, so they must follow its order:
 		// resolution, octaves, scale, seed, the two axis scales, jitter, warp size, warp strength,
 		// style, then depth. The noise result goes through Invert before anything else is applied.
-		Map a = Engine.SyclFunctions.Invert.Run(Noises.Cracks(base.context.Resolution, Octaves, Scale, Seed, ScaleX, ScaleY, Jitter, WarpSize, WarpStrength, Style, Depth));
+		return Engine.SyclFunctions.Invert.Run(Noises.Cracks(key.Resolution, key.Octaves, key.Scale, key.Seed, key.ScaleX, key.ScaleY, key.Jitter, key.WarpSize, key.WarpStrength, key.Style, key.Depth));
+	}
+
+	internal override void Build()
+	{
+		PatternKey key = new PatternKey(base.context.Resolution, Octaves, Scale, Seed, ScaleX, ScaleY, Jitter, WarpSize, WarpStrength, Style, Depth);
+		if (m_Pattern == null || !key.Equals(m_PatternKey))
+		{
+			// Drop the outdated pattern first, so the node never holds two of them at once.
+			m_Pattern = null;
+			m_Pattern = GeneratePattern(key);
+			m_PatternKey = key;
+		}
+		Map a = m_Pattern;
 		Map m = base.In;
 		// The input is tested for null here rather than for IsConnected as in the sibling nodes,
 		// and the output is scaled only when the conversion yields a map.
 		if (m != null)
 		{
+			// The product is a new map, so m_Pattern stays intact for the next build.
 			a *= m;
+		}
+		else
+		{
+			// The pattern itself is committed below, so the node must not keep it.
+			m_Pattern = null;
 		}
 		Commit(a, true, true);
 	}
